The traffic backoff breaks when the configured base interval and maximum step are large enough that the delay no longer fits in an int. With a base of 1000 ms and a maximum step of 30, the delay grows past int.MaxValue at step 22. The bounds are then converted to int with undefined results, and drawing the random delay can throw instead of returning a wait. Every configuration that passes the constructor checks should produce a valid delay. The level should also stop rising once higher steps cannot lengthen the delay, so that recovery does not have to climb back down through steps that are useless.

Today GetRandomDelayMillis computes mid as baseIntervalMillis times two to the power of step minus one, in double. It sets left to three quarters and right to five quarters of mid, then calls random.Next((int)left, (int)right). Neither the constructor nor AscendInterval bounds that value. The constructor only rejects values of zero or below, and AscendInterval only stops at maximumStep. So any configuration where base times 2^(maximumStep-1) times 1.25 exceeds int.MaxValue eventually reaches a step whose bounds do not fit in an int.

Converting an out-of-range double to int in an unchecked context is not specified to saturate. In practice it can yield a negative number. Take base 1000 and maximumStep 30. At step 22, mid is 2,097,152,000, left is 1,572,864,000 (still fits) and right is 2,621,440,000 (does not). If (int)right comes out negative, minValue exceeds maxValue and Random.Next throws ArgumentOutOfRangeException. From step 23 on, left overflows as well and the result is arbitrary. The traffic interval is configured from program settings for the scanner, inspector, share operations and sync worker, so a generous maximum step in the settings is enough to hit this.

One option is to clamp in GetRandomDelayMillis alone. That removes the exception, but it leaves a second problem. AscendInterval keeps climbing to maximumStep while every step above 22 yields the same saturated delay of about int.MaxValue milliseconds. DescendInterval only lowers by two per call, so the controller would spend many descents at that maximum wait before the delay shrinks. Throwing in the constructor for such settings would break callers that pass today's values, and I want those to keep working.

So I do both. In the constructor, the stored maximumStep becomes the configured value limited to the highest step whose upper bound, mid times 5/4, still fits in an int. A small static helper walks up from step 1 while the next step stays within range and the configured maximum is not reached. The mid formula moves into a second static helper, so that GetRandomDelayMillis and the limit calculation share it and cannot drift apart. For base 1000 and maximumStep 30, step 21 gives mid 1,048,576,000 and right 1,310,720,000, which fits, and step 22 does not, so the effective maximum becomes 21. For ordinary settings such as base 1000 and maximum step 5, the limit is simply 5 and nothing changes.

The step limit cannot cover step 1 itself. A base above roughly 1.7 billion already overflows at the first step, and the minimum of 1 must stay because the constructor promises at least one step. So GetRandomDelayMillis also caps right at int.MaxValue and left at right before converting. With base int.MaxValue at step 1, right becomes 2,147,483,647 and left 1,610,612,735, and Next returns a value in that range instead of failing. When left equals right after clamping, Next returns that value, which is still valid.

The comment in AscendInterval says the level stops at maximumStep. That stays true in spirit, but it needs to say the stored maximum may be lower than the configured one. The example comment above the mid computation, base 1000 at step 3 giving 3000 to 4999, is unaffected. The debug log line now reports the clamped left and right, which matches the range actually drawn from.

DescendInterval needs no change. It only reads and writes step, and step can never exceed the reduced maximum. Because maximumStep is private, no caller sees the reduction except through the delays, and for configurations that were already safe those delays stay identical.

A test should pin three things. First, with base 1000 and maximumStep 30, calling AscendInterval thirty times and then GetRandomDelayMillis must not throw, and the result must lie between 786,432,000 and 1,310,720,000, the bounds of step 21. Second, with base int.MaxValue and maximumStep 3, a single ascent must return a delay of at least 1,610,612,735 without throwing. Third, a small configuration such as base 1000 and maximumStep 3 must still give a delay from 3000 to 4999 after three ascents.

@@ -32,7 +32,8 @@
             }
 
             this.baseIntervalMillis = baseIntervalMillis;
-            this.maximumStep = maximumStep;
+            // Steps whose delay would not fit into an int are never reached.
+            this.maximumStep = LimitMaximumStep(baseIntervalMillis, maximumStep);
             this.random = new Random();
 
             this.step = 0; // initialize with no delay
@@ -48,9 +49,14 @@
             // The delay doubles per step around mid and is drawn uniformly from 75% of mid up to,
             // but not including, 125%. For example, base 1000 at step 3 gives mid 4000 and a delay
             // from 3000 to 4999.
-            double mid = this.baseIntervalMillis * Math.Pow(2.0, this.step - 1);
+            double mid = GetMidDelayMillis(this.baseIntervalMillis, this.step);
             double left = mid * 3.0 / 4.0;
             double right = mid * 5.0 / 4.0;
+
+            // Keep both bounds inside the int range so the conversion below is defined. With the
+            // step limit this only matters for a base so large that even the first step overflows.
+            right = Math.Min(right, int.MaxValue);
+            left = Math.Min(left, right);
 
             int delay = this.random.Next((int)left, (int)right);
 
@@ -61,7 +67,8 @@
 
         public void AscendInterval()
         {
-            // The level stops rising at maximumStep, which caps the largest delay.
+            // The level stops rising at maximumStep, which caps the largest delay. maximumStep may be
+            // lower than configured when higher steps would exceed the int range.
             if (this.step >= this.maximumStep)
             {
                 return;
@@ -81,5 +88,25 @@
 
             this.step -= 2; // decrease by 2 because returning a request will count as 1 additional request
         }
+
+        private static double GetMidDelayMillis(int baseIntervalMillis, int step)
+        {
+            return baseIntervalMillis * Math.Pow(2.0, step - 1);
+        }
+
+        private static int LimitMaximumStep(int baseIntervalMillis, int maximumStep)
+        {
+            // Raise the limit only while the upper bound of the next step still fits into an int;
+            // beyond that every step would yield the same saturated delay.
+            int limitedStep = 1;
+
+            while (limitedStep < maximumStep
+                && GetMidDelayMillis(baseIntervalMillis, limitedStep + 1) * 5.0 / 4.0 <= int.MaxValue)
+            {
+                limitedStep++;
+            }
+
+            return limitedStep;
+        }
     }
 }
